The code that decides whether the settings dialog may close is hard to follow. Its outcome is carried in a flag called isSettingsChanged, which is also true when nothing was changed, and the prompt, its answers and the unregistering of categories are tangled together in nested branches. Selecting a category and raising Close also take small detours. Make this logic read straight through, with each outcome stated once, so that later changes to closing are safe. Prompts, saving, restoring, notifications and results must stay exactly as they are, and the comments should describe closing accurately.

The heart of the problem is the second half of OnRequestClose. It starts with isSettingsChanged set to false, walks through nested branches that may set it to true, and only then uses it twice: once to decide whether to unregister the categories and once as the return value. So the variable means that closing may go ahead, while its name says that settings changed.

The name is not just loose, it is wrong in two of the four outcomes. When IsParameterValueChanged returns false, the else branch sets isSettingsChanged to true, with a comment explaining that nothing was changed. When values did change and the user cancels, the variable stays false. Anyone reading the last lines alone would conclude the opposite of what happens in both cases.

Renaming the flag to something like canClose would fix the wording, but three separate assignments would still feed one variable, and a reader would still have to trace every branch to know what reaches the final return. I prefer to remove the flag. Once a cancelled prompt returns false on the spot, everything after that point is by construction a close that goes ahead, and the condition around the unregister loop has no work left to do.

That leaves two jobs to separate. One is asking about the changed values and carrying out the answer; the other is deciding about the close and unregistering the categories. I move the first into a private method, ResolveModifiedParameters, which returns true when the question is settled and false when the dialog has to stay open. OnRequestClose then combines it with IsParameterValueChanged in a single condition and returns false only if values changed and the prompt did not settle them.

Take a close with changed values where the user picks Cancel. Today the flag starts false, neither the Yes nor the No comparison matches, the unregister loop is skipped and false comes back. In the new form IsParameterValueChanged gives true, ResolveModifiedParameters falls through both comparisons and returns false, and OnRequestClose returns false before it reaches the loop. Nothing is saved or restored in either form, and the categories stay registered.

Take next a close with no changed values. Today the else branch sets the flag to true, the categories are unregistered and true is returned, with no message box. In the new form the left side of the condition is false, so the && never evaluates the right side. That short circuit is what keeps the prompt from appearing, which is why the check for changes has to stand first. The loop then runs and true is returned.

For Yes and No the order of effects matters as well. Today SaveModifiedParameters or RestoreSettingParametersToFactory runs before any category is unregistered, and an exception from either leaves OnRequestClose before the loop. Both calls stay ahead of the loop in the new form, and I add no catch, so that ordering and that failure behaviour hold. I also keep two plain comparisons against MessageBoxResultExtend and a closing return false, so any answer other than Yes or No still keeps the dialog open, not just Cancel.

The submit case needs care, because it returns true early, before the unregister loop. A close that comes through the save command therefore leaves the categories registered, whereas a close after the prompt unregisters them. That asymmetry may or may not be intended, and whether it matters probably depends on what registration does in the category class. Routing both cases through one exit would be tempting while tidying, but it would add Unregister calls to the save path, and that is a behaviour change rather than a simplification. I leave the early return alone.

The comments should be honest about it, though. The header says that categories are unregistered only when closing goes ahead, which is literally true but invites the reader to assume that every successful close does so. I reword it to say that an unsubmitted close unregisters them and a submitted one does not, and I extend the summary of OnRequestClose to the same effect. The header also points to the method that now holds the prompt, and the comment above the loop is rewritten, since the condition it explains is gone.

Two smaller spots suffer from the same kind of indirection. The SelectedCategory setter wraps its whole body in an inequality check; returning early on equality says the same thing with one level less nesting. If the current category is assigned again, nothing is written and no notification is raised, now as before. If a different one is assigned, the field is written first and RaisePropertyChanged follows, in the same order.

OnClose copies Close into a local and then invokes that local with the null-conditional operator. The copy is the older idiom for guarding against a handler being removed between the check and the call, but the operator already evaluates its target once, so invoking Close directly gives the same protection. With no subscribers nothing happens, and with subscribers they receive the same sender and EventArgs.Empty. The method stays protected and virtual, so any override keeps working.

Nothing a caller depends on moves. OnRequestClose keeps its signature and its results, the Close event and SelectedCategory keep their shape, and the only new member is private. The message box still gets SettingsChanged, SettingChangedInfo and the YesNoCancel buttons, and the service is still looked up only when a prompt is actually needed, so a close without changes does not start to require it.

A test of this logic should pin down a small table. With no changes, there is no prompt, every category is unregistered once and the result is true. With changes, Yes saves and unregisters, No restores and unregisters, and Cancel does neither and returns false. One further case should raise Close through the save command and check that the result is true, that no prompt appears and that the categories are not unregistered. It probably needs stand-ins for the setting manager and the message box service, supplied through ServiceManager; how easily that can be arranged still has to be checked.

@@ -4,7 +4,8 @@
  * category, selects it and registers it. Both commands raise Close, but the save command sets
  * _submit while doing so. OnRequestClose then saves if a submit is under way. Otherwise it prompts
  * when values changed: Yes saves, No calls RestoreSettingParametersToFactory, and any other answer
- * keeps the dialog open. Categories are unregistered only when closing goes ahead.
+ * keeps the dialog open. ResolveModifiedParameters holds that prompt. Categories are unregistered
+ * when such an unsubmitted close goes ahead; a submitted close leaves them registered.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,7 @@
         public event EventHandler Close;
         protected virtual void OnClose()
         {
-            var handler = Close;
-            handler?.Invoke(this, EventArgs.Empty);
+            Close?.Invoke(this, EventArgs.Empty);
         }
 
         public ICommand SaveCommand { get; private set; }
@@ -47,11 +47,11 @@
             get { return _selectedCategory; }
             set
             {
-                if (_selectedCategory != value)
-                {
-                    _selectedCategory = value;
-                    RaisePropertyChanged(() => SelectedCategory);
-                }
+                if (_selectedCategory == value)
+                    return;
+
+                _selectedCategory = value;
+                RaisePropertyChanged(() => SelectedCategory);
             }
         }
 
@@ -74,7 +74,8 @@
         /// <summary>
         /// Returns whether closing may go ahead. For example, if values changed and the user picks
         /// Cancel, nothing is saved or restored, the categories stay registered and false is
-        /// returned.
+        /// returned. While the save command is raising Close, the values are saved without a prompt,
+        /// true is returned and the categories stay registered.
         /// </summary>
         public bool OnRequestClose()
         {
@@ -84,40 +85,16 @@
                 return true;
             }
 
-            var isSettingsChanged = false;
-            if (_systemSettingManager.IsParameterValueChanged())
-            {
-                var result = ServiceManager.Instance.GetService<IMessageBoxService>().ShowMessageBox(
-                    "SettingsChanged",
-                    "SettingChangedInfo",
-                    MessageBoxButtonEnum.YesNoCancel);
+            // Without changed values there is no prompt and closing is allowed.
+            if (_systemSettingManager.IsParameterValueChanged() && !ResolveModifiedParameters())
+                return false;
 
-                if (result == MessageBoxResultExtend.Yes)
-                {
-                    _systemSettingManager.SaveModifiedParameters();
-                    isSettingsChanged = true;
-                }
-                else if (result == MessageBoxResultExtend.No)
-                {
-                    _systemSettingManager.RestoreSettingParametersToFactory();
-                    isSettingsChanged = true;
-                }
-            }
-            else
-            {
-                // Nothing was changed, so closing is allowed without a prompt.
-                isSettingsChanged = true;
-            }
+            // A cancelled close has already returned, so the categories stay registered and editing
+            // can continue.
+            foreach (var item in Categories)
+                item.Unregister();
 
-            // A cancelled close skips this, so the categories stay registered and editing can
-            // continue.
-            if (isSettingsChanged)
-            {
-                foreach (var item in Categories)
-                    item.Unregister();
-            }
-
-            return isSettingsChanged;
+            return true;
         }
 
         private void OnExecuteSaveCommand(object o)
@@ -138,5 +115,32 @@
                 _submit = false;
             }
         }
+
+        /// <summary>
+        /// Asks what to do with the changed values and carries out the answer: Yes saves them, No
+        /// calls RestoreSettingParametersToFactory. Any other answer leaves them as they are.
+        /// </summary>
+        /// <returns>True if closing may go ahead, false if the dialog has to stay open.</returns>
+        private bool ResolveModifiedParameters()
+        {
+            var result = ServiceManager.Instance.GetService<IMessageBoxService>().ShowMessageBox(
+                "SettingsChanged",
+                "SettingChangedInfo",
+                MessageBoxButtonEnum.YesNoCancel);
+
+            if (result == MessageBoxResultExtend.Yes)
+            {
+                _systemSettingManager.SaveModifiedParameters();
+                return true;
+            }
+
+            if (result == MessageBoxResultExtend.No)
+            {
+                _systemSettingManager.RestoreSettingParametersToFactory();
+                return true;
+            }
+
+            return false;
+        }
     }
 }
